Outlook users whose UI language is a regional variant the add-in does not list exactly, such as de-AT, fr-BE or plain "de", see English messages, even though a German or French translation exists. Codes that differ only in letter case also fall back to English. These users should get the closest available translation.

Today SetLocalizedString switches directly on languageCode. The comparison is exact and case-sensitive against the eight culture names: de-DE, es-ES, fr-CA, fr-FR, it-IT, ja-JP, pt-BR and zh-CN. Any other code reaches the default branch and gets English. For example, "de-AT" currently gives PlsStartVelririxApp = "Please start Velririx", and "de-de" gives the same, although the de-DE branch would serve both users well.

I want to put a small resolver in front of the switch. It first looks for a case-insensitive match among the eight supported names and returns that canonical name. If there is none, it takes the neutral language part before the first '-' or '_' and returns the supported culture for that language. With the resolver, "de-AT" and "de-de" both land in the de-DE branch and give "Bitte starten Sie Velririx!", and "fr-BE" lands in fr-FR. French is the one language with two entries, so the neutral fallback skips fr-CA. That way only Canadian French gets the Canadian wording and every other French variant gets fr-FR. I prefer this to adding more case labels to the switch. Extra labels would need a separate label for every regional variant and could never cover all of them, while the neutral-language rule covers them all with one list of names.

The switch bodies stay exactly as they are. The log calls still print the caller's original languageCode, so the logs show what Outlook actually reported. A null code goes into the resolver and comes back null, so it still reaches the default branch, and the comment there stays true. An empty string, or a code for a language with no translation such as "en-GB", comes back unchanged and still gets English. The doc comment above the method says codes are compared exactly and that de-AT, de and de-de fall to English. That is no longer true, so I rewrite it to describe the new matching.

A test should check several things. "de-AT", "de" and "DE-de" should each produce the German strings. "fr-CA" should keep its own wording, while "fr-BE" and "fr" should get fr-FR. "zh-TW" maps to zh-CN under this rule. Null, "" and "en-US" should still produce the English default texts.

@@ -31,13 +31,14 @@
         public static String DefaultVelririxOptionsLabelText;
 
         /// <summary>
-        /// Codes are compared exactly and with case against eight culture names. Anything else,
-        /// such as de-AT, de or de-de, falls to the English default. Each branch logs the code it
-        /// took and sets all six strings.
+        /// Codes are matched without regard to case against eight culture names. A code for a
+        /// supported language but another region, such as de-AT or de, uses that language's
+        /// listed culture (French variants other than fr-CA use fr-FR). Anything else falls to
+        /// the English default. Each branch logs the code it was given and sets all six strings.
         /// </summary>
         public static void SetLocalizedString(String languageCode, log4net.ILog log)
         {
-            switch (languageCode)
+            switch (ResolveLanguageCode(languageCode))
             {
                 // Interpolation reads AppName now; with the default AppName, PlsStartVelririxApp
                 // becomes "Bitte starten Sie Velririx!"
@@ -144,5 +145,24 @@
                     break;
             }
         }
+
+        private static String ResolveLanguageCode(String languageCode)
+        {
+            if (languageCode == null)
+                return null;
+            String[] supported = { "de-DE", "es-ES", "fr-CA", "fr-FR", "it-IT", "ja-JP", "pt-BR", "zh-CN" };
+            foreach (String code in supported)
+            {
+                if (String.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            String neutral = languageCode.Split('-', '_')[0];
+            foreach (String code in supported)
+            {
+                if (code != "fr-CA" && code.StartsWith(neutral + "-", StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return languageCode;
+        }
     }
 }
